The view controller mediator never undoes anything it sets up. When it is removed, it stays subscribed to the back buttons and to the ViewController's gesture and transition events, and the "ViewController" GameObject it created stays in the scene. If the mediator is registered again, a second GameObject is created, and every back press is handled once per registration, so HideNotificationPanel and BackPressed go out more than once.

Removing the mediator should release everything that registering it set up. A later registration should then behave exactly like the first one, with a single controller and a single reaction to each back press.

Today OnRegister does three things. It creates a GameObject named "ViewController" and adds the component to it, storing the result in both ViewComponent and _ViewController. It subscribes nine mediator handlers to the component's events. It subscribes HandleBackButtonPressed to both OnBackButtonPressed and OnHardBackButtonPressed on ApplicationBehaviour.Instance. OnRemove only calls base.OnRemove(), so none of that is reversed. The GameObject itself is only a local variable in OnRegister, so once registration finishes the mediator keeps no field that refers to it directly.

ApplicationBehaviour.Instance is a long-lived object that outlives the mediator, so its delegates keep the removed mediator alive and keep calling it. Take the sequence register, remove, register, then a back press while the state is Explore. Today both the old and the new subscriptions run HandleBackButtonPressed. Each sends HideNotificationPanel and then BackPressed, so anything listening for BackPressed steps back twice. If the same mediator instance is registered again, the delegate lists simply hold the handler twice, with the same result. The scene also ends up with two "ViewController" GameObjects, and the orphaned one keeps rendering and raising gesture events into a mediator that is no longer registered.

The fix is to make OnRemove the mirror of OnRegister. I keep the host GameObject in a new private field so OnRemove can reach it. OnRemove then unsubscribes HandleBackButtonPressed from both back-button events and unsubscribes all nine component handlers, matching the subscriptions in OnRegister one for one. It destroys the GameObject and clears ViewComponent, _ViewController and the GameObject field. After that it calls base.OnRemove(), so the cleanup happens while the mediator is still in its normal state. With this change, the register, remove, register sequence leaves exactly one subscription on each back-button event and one "ViewController" GameObject. One back press in Explore then produces one HideNotificationPanel and one BackPressed.

There are two alternatives the code might suggest. One is to have OnRegister reuse an existing ViewController if one is found. That only masks the leaked subscriptions on ApplicationBehaviour, and it couples registration to whatever is lying around in the scene. The other is to have OnRemove only disable the GameObject. That still leaves the back-button delegates attached, and disabled objects pile up across registrations. Pairing every subscription with an unsubscription in OnRemove keeps the lifecycle symmetric and is easy to check by eye.

For destroying the object I call UnityEngine.Object.Destroy with the full name. The file imports both System and UnityEngine, so a bare Object would be ambiguous. Destroy is deferred to the end of the frame, which is why the component events are unsubscribed explicitly first rather than relying on destruction. That way no gesture or transition event raised during the rest of the frame reaches the removed mediator.

There are edge cases. If the scene has already been unloaded, the ViewController may already be destroyed. Unity's overloaded null comparison then reports it as null, so I skip the component unsubscription and the Destroy call instead of touching a dead object. Nothing raises events from a destroyed component, so skipping is safe. The back-button unsubscription is left unconditional, because OnRegister uses ApplicationBehaviour.Instance unconditionally as well. Removing a delegate that is not attached is a no-op in C#, so calling OnRemove after a registration that never completed is harmless. I leave the notification handling untouched, including the ConfigureExploreStopped logic in the switch methods, because the task concerns only the lifecycle.

Three comments need updating so they stay accurate. The header comment describes only what OnRegister sets up, so it gets a sentence saying OnRemove detaches those subscriptions and destroys the GameObject again. The doc comment on _ViewController says it is created in OnRegister and should now also say that OnRemove clears it. The comment in OnRegister says each registration creates a new GameObject, which stays true but should note that OnRemove destroys it again.

A test should pin down a few things. After register, remove and register, one back-button invocation in the Explore state sends exactly one HideNotificationPanel and one BackPressed. After removal, invoking the component's SingleTap or DoubleTap produces no notifications from the removed mediator. After removal and the end of the frame, no "ViewController" GameObject remains in the scene. After a second registration, exactly one remains.

@@ -2,7 +2,8 @@
  * Owns the scene ViewController component and maps application state onto its rendering and
  * interaction modes. OnRegister creates the component on a new GameObject and subscribes to its
  * gesture, transition and texture events and to the global back buttons; those handlers mostly
- * turn input into notifications. Incoming state, feature, AR and bike-model notifications switch
+ * turn input into notifications. OnRemove detaches those subscriptions and destroys the
+ * GameObject again. Incoming state, feature, AR and bike-model notifications switch
  * the controller between Explore, Feature, Configuration and AR modes, set render quality, and
  * attach the loaded bike instance. Handlers dereference _ViewController, which is set in
  * OnRegister.
@@ -28,9 +29,15 @@
 
         /// <summary>
         /// Created in OnRegister and also stored as the ViewComponent; every handler below uses it
-        /// directly.
+        /// directly. OnRemove detaches its events and clears it.
         /// </summary>
         private ViewController _ViewController;
+
+        /// <summary>
+        /// Host GameObject created in OnRegister and destroyed in OnRemove, so that registering the
+        /// mediator again does not leave an orphaned ViewController in the scene.
+        /// </summary>
+        private GameObject _ViewControllerGameObject;
 
         public override IEnumerable<string> ListNotificationInterests
         {
@@ -61,15 +68,42 @@
 
         public override void OnRemove()
         {
+            // Detach everything OnRegister attached, so a removed mediator no longer reacts to
+            // gestures or to the back buttons, and a later registration does not handle each
+            // back press twice.
+            ApplicationBehaviour.Instance.OnBackButtonPressed -= HandleBackButtonPressed;
+            ApplicationBehaviour.Instance.OnHardBackButtonPressed -= HandleBackButtonPressed;
+
+            if (_ViewController != null)
+            {
+                _ViewController.ObjectWentOutOfView -= HandleObjectWentOutOfView;
+                _ViewController.SceneTextureChanged -= HandleSceneTextureChanged;
+                _ViewController.TransitionComplete -= HandleTransitionComplete;
+                _ViewController.SelectNextFeature -= HandleSelectNextFeature;
+                _ViewController.SelectPreviousFeature -= HandleSelectPreviousFeature;
+                _ViewController.ExploreCameraGesture -= HandleExploreCameraGesture;
+                _ViewController.ConfigureExploreFractionChanged -= HandleConfigureExploreFractionChanged;
+                _ViewController.SingleTap -= HandleSingleTap;
+                _ViewController.DoubleTap -= HandleDoubleTap;
+            }
+
+            if (_ViewControllerGameObject != null)
+            {
+                UnityEngine.Object.Destroy(_ViewControllerGameObject);
+            }
+
+            ViewComponent = _ViewController = null;
+            _ViewControllerGameObject = null;
+
             base.OnRemove();
         }
 
         public override void OnRegister()
         {
             // Each registration creates a new GameObject named ViewController to host the
-            // component.
-            GameObject viewControllerGameObject = new GameObject("ViewController");
-            ViewComponent = _ViewController = viewControllerGameObject.AddComponent<ViewController>();
+            // component; OnRemove destroys it again.
+            _ViewControllerGameObject = new GameObject("ViewController");
+            ViewComponent = _ViewController = _ViewControllerGameObject.AddComponent<ViewController>();
 
             _ViewController.ObjectWentOutOfView += HandleObjectWentOutOfView;
             _ViewController.SceneTextureChanged += HandleSceneTextureChanged;
